Creating a processor fails badly when the plug-in assembly is slightly broken. If one type in the assembly cannot be loaded, for example because a dependency is missing, every call fails with a raw type-load error, even when the factories themselves are fine. A factory class with no public parameterless constructor, a generic one, or one whose constructor throws, takes down all the others with it. The host should build every factory it can, skip the unusable ones and log why. When nothing usable remains, the existing "No processor factories found." error should carry the reasons.

Today `CreateProcessor` finds factories in a single expression. It takes every type from `_entryModule.GetTypes()`, keeps the non-abstract ones assignable to `IProcessorFactory`, and runs each through `Activator.CreateInstance`. `Cast` and `ToList` finish the job, and the result goes into `_processorFactories`. The whole chain is all or nothing. Any exception anywhere in it escapes `CreateProcessor` unchanged, and no list is stored.

There are three ways that chain breaks on an assembly that is mostly healthy. The first is `GetTypes()` throwing `ReflectionTypeLoadException`. That happens when any type in the module references something the loader cannot resolve. The exception still holds the types that did load, but the current code never looks at them. The second is the filter letting through types that `Activator.CreateInstance(Type)` cannot build: open generic types, and classes whose only constructors take arguments or are not public. Those fail with a missing-method or argument error. The third is a factory constructor that throws. It surfaces as a `TargetInvocationException` around the real error.

Two examples make this concrete. Take an assembly with one good factory and one unrelated helper type whose base class sits in an assembly that is not deployed. Today the first `CreateProcessor` throws `ReflectionTypeLoadException`, and so does every later call, because nothing gets cached. Under the new code the helper's loader error is traced and recorded. The good factory is built from `ex.Types`, and the processor is created as usual. Now take an assembly whose only factory has a constructor taking a string. Today that is a missing-method failure out of `Activator`. Under the new code the type is skipped with a warning. The list ends up empty, and the caller gets the existing `InvalidOperationException` with the message "No processor factories found.". Its inner `AggregateException` explains that the type is generic or lacks a public parameterless constructor.

I move discovery into a private `DiscoverProcessorFactories` method that builds a plain list step by step instead of one LINQ pipeline. I also need a way to surface what went wrong, so I keep the reasons in a new `_discoveryErrors` field. The empty-list check wraps them in an `AggregateException` and passes that as the inner exception. The message and exception type stay exactly as they are. Callers that only test for `InvalidOperationException`, like the host test that loads an assembly and expects `CreateProcessor` to throw, see nothing different. When there are no recorded errors, the inner exception is null, which is what the two-argument constructor accepted before anyway.

For type loading, a small `GetLoadableTypes` helper catches `ReflectionTypeLoadException`. It records each non-null entry of `LoaderExceptions` and returns `ex.Types` with the nulls removed. `Types` holds null in the slots of types that failed, so that filter is required. The helper returns an array or a `Where` sequence rather than being an iterator. That means the catch really runs when the helper is called, inside `DiscoverProcessorFactories`, after `_discoveryErrors` has been set up.

For deciding which types count, `IsProcessorFactoryType` keeps the old test of non-abstract and assignable to `IProcessorFactory`. Interfaces are abstract, so `IProcessorFactory` itself and any derived interfaces stay excluded, as before. On top of that it rejects types with `ContainsGenericParameters` and reference types for which `GetConstructor(Type.EmptyTypes)` returns null. That call only sees public constructors, which matches what `Activator.CreateInstance(Type)` needs. Value types are let through on purpose. They always have the implicit default constructor even though reflection reports none, and the old code would have built them. Rejected candidates are traced and recorded. Plain non-factory types are silently ignored, as today.

Constructor failures are caught as `TargetInvocationException` around each `Activator.CreateInstance` call. I record and trace the inner exception when there is one, because that is the error the plug-in author actually threw. I do not catch every exception there. After the pre-filter, the realistic failure left is the constructor itself. Swallowing everything would also hide real host bugs, such as the `InvalidCastException` the explicit cast would raise if the filter were ever wrong.

I considered a softer option: leave the pipeline alone and only wrap the whole discovery in a try/catch that rethrows as `InvalidOperationException`. That would improve the message but still throw away every good factory because of one bad type, and that is the actual problem. I also considered dropping the empty-list caching so a later call could retry. The existing comment says the empty list stays cached on purpose, and retrying a broken assembly on every call would only repeat the same load errors. I keep that behaviour and update the comment to say that discovery errors are now attached.

One behaviour change deserves to be stated plainly. Today, when a factory constructor throws, nothing is cached, so the next call tries again and might succeed if the failure was transient. Under the new code that factory is skipped, and the list holding the others is cached until `Unload`. I think that is the right trade. A plug-in whose factory constructor fails on first use is broken, and `Unload` followed by `Load` is the existing way to start over. Recorded errors are cleared by `Dispose`, which `Unload` already calls, and each new discovery run starts with a fresh list. Stale reasons therefore never get attached to a later failure.

Thread safety does not change. `DiscoverProcessorFactories` is only reached from inside `lock (_thisLock)` in `CreateProcessor`, so `_discoveryErrors` is only written under that lock. The discovery code adds `Trace.TraceWarning` calls alongside the existing `TraceInformation` ones. The message built in `IsProcessorFactoryType` uses `string.Format` with `CultureInfo.CurrentCulture`, as the final throw in `CreateProcessor` already does.

The rest of `CreateProcessor` stays as it is. Factories are still tried in discovery order, the first one that returns wins, and only `ProcessorNotFoundException` moves on to the next. Discovery order is the order of `GetTypes()` minus the skipped types, so the relative order of usable factories is preserved. The comment above the discovery block changes to describe the new filtering and skipping. The header comment at the top of the file is updated to match, since it currently says every factory type is instantiated.

Tests should pin down several cases. An assembly containing a good factory next to a type that fails to load must still yield a processor. An assembly whose only candidate has no parameterless constructor must throw `InvalidOperationException` with the unchanged message and an `AggregateException` inner exception holding one entry. A factory whose constructor throws must be skipped while a sibling factory still serves requests. After `Unload` and a fresh `Load`, old discovery errors must not appear in a new failure. The existing test that expects `InvalidOperationException` from `CreateProcessor` must keep passing untouched.

@@ -1,8 +1,9 @@
 /*
  * Loads one plug-in assembly and creates processors from the factory types it contains. Load keeps
- * a reference to the assembly. The first CreateProcessor instantiates every factory type found in
- * it and caches them, and later calls reuse that list until Unload releases them. A shared lock
- * serializes Load, Unload and CreateProcessor.
+ * a reference to the assembly. The first CreateProcessor instantiates every usable factory type
+ * found in it and caches them, and later calls reuse that list until Unload releases them. Types
+ * that cannot be loaded or constructed are skipped; their errors are traced and attached to the
+ * failure raised when no factory remains. A shared lock serializes Load, Unload and CreateProcessor.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,7 @@
 		private readonly object _thisLock = new object();
 		private Assembly _entryModule;
 		private System.Collections.Generic.IEnumerable<IProcessorFactory> _processorFactories;
+		private System.Collections.Generic.List<Exception> _discoveryErrors;
 
 		/// <summary>
 		/// Initializes a new instance.
@@ -48,6 +50,7 @@
 				}
 				_processorFactories = null;
 			}
+			_discoveryErrors = null;
 		}
 
 		/// <summary>
@@ -88,20 +91,25 @@
 		{
 			lock (_thisLock)
 			{
-				// Discovered once: every concrete class assignable to IProcessorFactory is created
-				// with its parameterless constructor, and ToList fixes the list so the instances are
-				// reused.
+				// Discovered once: every concrete, non-generic class assignable to IProcessorFactory
+				// that has a public parameterless constructor is created, and the list is fixed so the
+				// instances are reused. Types that fail to load or construct are skipped and their
+				// errors are kept.
 				if (_processorFactories == null)
 				{
-					System.Collections.Generic.IEnumerable<Type> processorFactoryTypes = _entryModule.GetTypes().Where(t => !t.IsAbstract && typeof (IProcessorFactory).IsAssignableFrom(t));
-					_processorFactories = processorFactoryTypes.Select(t => Activator.CreateInstance(t)).Cast<IProcessorFactory>().ToList();
+					_processorFactories = DiscoverProcessorFactories();
 				}
 
-				// An assembly without factory types fails every call here, since the empty list
-				// stays cached.
+				// An assembly without usable factory types fails every call here, since the empty
+				// list stays cached. The errors met during discovery, if any, are attached.
 				if (!_processorFactories.Any())
 				{
-					throw new InvalidOperationException("No processor factories found.");
+					Exception discoveryError = null;
+					if (_discoveryErrors != null && _discoveryErrors.Count > 0)
+					{
+						discoveryError = new AggregateException("Errors occurred while discovering processor factories.", _discoveryErrors);
+					}
+					throw new InvalidOperationException("No processor factories found.", discoveryError);
 				}
 
 				// Try to create the processor with each processor factory
@@ -125,5 +133,67 @@
 				throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "None of processor factories could create {0} processor.", processorContext.ProcessorId), lastProcessorNotFoundException);
 			}
 		}
+
+		/// <summary>
+		/// Creates an instance of every usable processor factory type in the entry module.
+		/// </summary>
+		private System.Collections.Generic.List<IProcessorFactory> DiscoverProcessorFactories()
+		{
+			_discoveryErrors = new System.Collections.Generic.List<Exception>();
+			var processorFactories = new System.Collections.Generic.List<IProcessorFactory>();
+			foreach (Type processorFactoryType in GetLoadableTypes().Where(IsProcessorFactoryType))
+			{
+				try
+				{
+					processorFactories.Add((IProcessorFactory)Activator.CreateInstance(processorFactoryType));
+				}
+				catch (TargetInvocationException ex)
+				{
+					Exception error = ex.InnerException ?? ex;
+					Trace.TraceWarning("Processor factory \"{0}\" could not be created: {1}", processorFactoryType.FullName, error.Message);
+					_discoveryErrors.Add(error);
+				}
+			}
+			return processorFactories;
+		}
+
+		/// <summary>
+		/// Returns the types of the entry module that could be loaded.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<Type> GetLoadableTypes()
+		{
+			try
+			{
+				return _entryModule.GetTypes();
+			}
+			catch (ReflectionTypeLoadException ex)
+			{
+				foreach (Exception loaderException in ex.LoaderExceptions.Where(e => e != null))
+				{
+					Trace.TraceWarning("Plug-in type could not be loaded: {0}", loaderException.Message);
+					_discoveryErrors.Add(loaderException);
+				}
+				return ex.Types.Where(t => t != null);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the type is a processor factory that can be instantiated.
+		/// </summary>
+		private bool IsProcessorFactoryType(Type type)
+		{
+			if (type.IsAbstract || !typeof (IProcessorFactory).IsAssignableFrom(type))
+			{
+				return false;
+			}
+			if (type.ContainsGenericParameters || (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null))
+			{
+				string message = string.Format(CultureInfo.CurrentCulture, "Processor factory \"{0}\" is generic or has no public parameterless constructor.", type.FullName);
+				Trace.TraceWarning(message);
+				_discoveryErrors.Add(new InvalidOperationException(message));
+				return false;
+			}
+			return true;
+		}
 	}
 }
